The weapon chest charges the full price every time a weapon is chosen, even one the player already paid for. Switching from the shotgun to the Uzi and back costs the shotgun's price a second time. Choosing the weapon that is already equipped also charges again. A player without enough coins gets the error sound for a weapon they have already bought. Each weapon should be paid for once. After that, choosing it again should equip it for free. A weapon set as equipped at start should count as bought.

Today SeleccionarArma always runs the same path. It reads the price text for the chosen number and parses it with int.Parse. It compares GameManager.Monedas with that price and plays the error sound and returns if coins fall short. Otherwise it calls RestarMonedas, switches the player's weapon, clears every equipped flag, sets the one for the chosen number and refreshes the marks. The only state the chest keeps per weapon is the equipped flag, and DesactivarLosBools wipes it on every purchase. So once the player moves to another weapon, nothing remembers that the earlier one was paid for. That is why every switch is charged as a new sale.

The refresh method is even named VerificarLasArmasCompradas, "check the bought weapons", yet it only knows about equipped weapons. The gap is real and sits in this class's own job. Deciding whether a sale happens belongs to the chest, and the chest is what lacks the memory.

I need a second set of per-weapon flags that record ownership and that DesactivarLosBools does not touch. I keep the file's shape: ten public bools, one per weapon, declared next to the equipped flags. Their names follow the existing pattern, RevolverComprado through MinigunComprado. Being public, they show in the Inspector the same way the equipped flags do, so a scene can start with some weapons already owned. I considered a single bool array indexed by number. That fits the valores array trick, but it would not read like the rest of the class, and it would be one opaque Inspector list instead of named toggles. Ten fields it is.

Two helpers go next to DesactivarLosBools. EstaComprada takes a weapon number and returns the matching ownership flag, through a switch with a default of false. MarcarComoComprada sets the matching flag with the same one-line if chain that SeleccionarArma already uses for the equipped flags. Both are public, like the other methods here, so other scripts can ask whether a weapon is owned or grant one.

Inside SeleccionarArma, the coin check, the charge and the marking now sit inside a block guarded by "not bought yet". The price is still read and parsed before that block, for every call. So the documented promise holds: a number outside 1 to 10 throws at valores[NumeroDeArmaSeleccionada - 1] before any coins are taken, bought or not. A price text that is not plain digits also still throws as before. The comparison stays exactly as it is, so having exactly the price still buys. When coins fall short, the method still returns before charging, marking or equipping. I mend the comment about the early return to say nothing is charged, bought or equipped then. The weapon switch, clearing the equipped flags, setting the chosen one, refreshing the marks and the equip sound all stay after the block. They run for both paid and free equips.

Here is a worked example with GameManager.Monedas at 120 and the shotgun's text reading 50. Today, choosing 3 leaves 70 and equips the shotgun. Choosing 5 for an Uzi priced 30 leaves 40. Choosing 3 again then fails, because 40 < 50, and the error sound plays. With the new lines, the first two choices end the same: 70, then 40, with EscopetaComprado and UziComprado set. Choosing 3 again skips the coin check, leaves 40 and equips the shotgun with the equip sound. Choosing 3 while it is already equipped used to cost another 50 and now costs nothing.

A separate case is the weapon equipped at scene start. The equipped flags can be set in the Inspector, and Start already refreshes the marks from them. Without extra care, the starting weapon, likely the revolver, would not count as owned. Re-selecting it after a switch would then charge its price, which is exactly the complaint. So Start marks every weapon whose equipped flag is set as bought, before it refreshes the marks. A private method does this with the same if-per-weapon style. It is private because nothing outside needs to rerun it.

I also considered only skipping the charge when the chosen weapon is the currently equipped one. That is a few lines, but it fixes only re-clicking the same button. Switching back and forth, the more likely and costlier case, would still be charged. Ownership is the right notion.

The ownership flags live only on this component for the scene's lifetime. I am not adding any saving, and no stored format or setting changes. Whatever the game persists elsewhere, probably the coins through GameManager, stays untouched. If ownership should survive reloads, that is a later step.

Callers keep working as they are. Code elsewhere only gets hold of the component, and SeleccionarArma keeps its signature. The public equipped fields, DesactivarLosBools and VerificarLasArmasCompradas keep their names and behaviour. The one change a caller or player notices is that repeat selections no longer call RestarMonedas or play the error sound. The header comment at the top of the class and the summary on SeleccionarArma describe the old always-charge flow, so both get a sentence about bought weapons being equipped for free.

A test should pin down several things. The first purchase with exactly the price succeeds, deducts it and sets the ownership flag. A second selection of that number leaves GameManager.Monedas unchanged even when coins are below the price, and it still equips and plays the equip sound. A failed first purchase leaves the weapon unowned. A weapon flagged as equipped before Start is free to reselect. Number 0 or 11 still throws from the indexer with coins untouched, whatever the ownership flags hold.

@@ -1,8 +1,9 @@
 /*
  * Sells and equips the chest's weapons. A weapon number from 1 to 10 picks its price from the
- * matching text, then the coins are checked and taken, the player's weapon is switched, and one
- * equipped flag is set. The flags decide which equipped mark is shown, and clearing every flag
- * before setting one keeps at most one mark visible.
+ * matching text. The first time a weapon is chosen the coins are checked and taken and the weapon
+ * is marked as bought; choosing a bought weapon again equips it without charging. Then the
+ * player's weapon is switched and one equipped flag is set. The flags decide which equipped mark
+ * is shown, and clearing every flag before setting one keeps at most one mark visible.
  */
 using TMPro;
 using UnityEngine;
@@ -31,6 +32,26 @@
 
     public bool MinigunEquipado;
 
+    public bool RevolverComprado;
+
+    public bool SniperComprado;
+
+    public bool EscopetaComprado;
+
+    public bool EscopetaRecortadaComprado;
+
+    public bool UziComprado;
+
+    public bool Mp5Comprado;
+
+    public bool M16Comprado;
+
+    public bool Ak47Comprado;
+
+    public bool RPGComprado;
+
+    public bool MinigunComprado;
+
     public GameObject Revolver;
 
     public GameObject Sniper;
@@ -74,12 +95,14 @@
     private void Start()
     {
         cofreScript = this;
+        MarcarEquipadasComoCompradas();
         VerificarLasArmasCompradas();
     }
 
     /// <summary>
     /// Numbers run from 1 to 10. For example, 3 reads ValorEscopeta at index 2 and sets
     /// EscopetaEquipado. A number outside that range throws before any coins are taken.
+    /// A weapon already bought is equipped again without taking coins.
     /// </summary>
     public void SeleccionarArma(int NumeroDeArmaSeleccionada)
     {
@@ -88,15 +111,20 @@
         // int.Parse throws if the shown text is not a plain whole number, so each price text must
         // hold digits only.
         int precio = int.Parse(valores[NumeroDeArmaSeleccionada - 1].text);
-        // Having exactly the price is enough, so 50 coins buy a weapon priced 50.
-        if (GameManager.Monedas < precio)
+        // A weapon bought before is not charged again, so switching back to it is free.
+        if (!EstaComprada(NumeroDeArmaSeleccionada))
         {
-            SoundManager.soundManager.SonidoErrorSound();
-            return;
+            // Having exactly the price is enough, so 50 coins buy a weapon priced 50.
+            if (GameManager.Monedas < precio)
+            {
+                SoundManager.soundManager.SonidoErrorSound();
+                return;
+            }
+            // Coins are taken before the weapon changes, and a failed check returns early, so
+            // nothing is charged, bought or equipped then.
+            GameManager.gameManager.RestarMonedas(precio);
+            MarcarComoComprada(NumeroDeArmaSeleccionada);
         }
-        // Coins are taken before the weapon changes, and a failed check returns early, so nothing
-        // is charged or equipped then.
-        GameManager.gameManager.RestarMonedas(precio);
         PlayerWeaponsScript.playerWeaponsScript.SeleccionarArma(NumeroDeArmaSeleccionada);
         DesactivarLosBools();
         if (NumeroDeArmaSeleccionada == 1) { RevolverEquipado = true; }
@@ -122,6 +150,56 @@
     }
 
     /// <summary>
+    /// Tells whether the weapon with this number, from 1 to 10, has already been bought.
+    /// </summary>
+    public bool EstaComprada(int NumeroDeArma)
+    {
+        switch (NumeroDeArma)
+        {
+            case 1: return RevolverComprado;
+            case 2: return SniperComprado;
+            case 3: return EscopetaComprado;
+            case 4: return EscopetaRecortadaComprado;
+            case 5: return UziComprado;
+            case 6: return Mp5Comprado;
+            case 7: return M16Comprado;
+            case 8: return Ak47Comprado;
+            case 9: return RPGComprado;
+            case 10: return MinigunComprado;
+            default: return false;
+        }
+    }
+
+    public void MarcarComoComprada(int NumeroDeArma)
+    {
+        if (NumeroDeArma == 1) { RevolverComprado = true; }
+        if (NumeroDeArma == 2) { SniperComprado = true; }
+        if (NumeroDeArma == 3) { EscopetaComprado = true; }
+        if (NumeroDeArma == 4) { EscopetaRecortadaComprado = true; }
+        if (NumeroDeArma == 5) { UziComprado = true; }
+        if (NumeroDeArma == 6) { Mp5Comprado = true; }
+        if (NumeroDeArma == 7) { M16Comprado = true; }
+        if (NumeroDeArma == 8) { Ak47Comprado = true; }
+        if (NumeroDeArma == 9) { RPGComprado = true; }
+        if (NumeroDeArma == 10) { MinigunComprado = true; }
+    }
+
+    // A weapon equipped in the Inspector counts as bought, so choosing it again is free.
+    private void MarcarEquipadasComoCompradas()
+    {
+        if (RevolverEquipado) { RevolverComprado = true; }
+        if (SniperEquipado) { SniperComprado = true; }
+        if (EscopetaEquipado) { EscopetaComprado = true; }
+        if (EscopetaRecortadaEquipado) { EscopetaRecortadaComprado = true; }
+        if (UziEquipado) { UziComprado = true; }
+        if (Mp5Equipado) { Mp5Comprado = true; }
+        if (M16Equipado) { M16Comprado = true; }
+        if (Ak47Equipado) { Ak47Comprado = true; }
+        if (RPGEquipado) { RPGComprado = true; }
+        if (MinigunEquipado) { MinigunComprado = true; }
+    }
+
+    /// <summary>
     /// Shows the mark of the equipped weapon and hides the others.
     /// </summary>
     public void VerificarLasArmasCompradas()
